If a second jackpot winner is announced while the previous one is still scrolling on the ticker, the first is wiped off the meter mid-scroll and players never get to read it. Winners announced close together should each get their full scroll, in the order they came in. The alert text and won animation should appear when that winner's turn comes, not earlier. The scrolling-complete event should be raised once, after the last waiting winner. Returning to idle or hiding the meter should discard any winners still waiting. The signatures callers use must stay as they are.

Both DisplayLocalWinner and DisplayWinner go straight to the scroller: they call Reset on _winnerText, hand it the new name and amount with SetWinner, and call StartDisplay. Neither asks whether a winner is already on screen. The existing comment says Reset makes the text start again from the right with no repetitions counted, which is right for a fresh announcement and wrong for one that lands on top of another. The component keeps no record of being busy, so it has nothing to consult.

Take two calls in quick succession: DisplayWinner("Player1", "500", "Jackpot!", "Won") and, while that text is still moving, DisplayWinner("Player2", "700", "Jackpot again!", "Won"). With the present lines the second call overwrites the alert text, resets the scroller and puts Player2 with 700 on it. Player1 and 500 are gone wherever they happened to be. The scroller then probably completes only for Player2, so OnWinnerScrollingComplete is raised once and nothing tells a subscriber that one winner was cut short.

With the new lines the second call finds _isAnnouncingWinners true and puts Player2 in _pendingWinners. The alert text still reads "Jackpot!" and the scroller keeps carrying Player1. When it completes, WinnerScrollingComplete takes Player2 out of the queue and shows it with "Jackpot again!" and its own won trigger. When that scroll completes, the queue is empty, the flag goes false and the event is raised once.

I put the queue in the ticker and not in whoever calls it. The ticker already receives the scroller's completion and already owns both entry points, so it is the one place where both kinds of winner meet. Queueing in a presenter would mean every presenter repeating the same bookkeeping. Queueing inside the scroller would not be enough either, because the alert text and the animator trigger belong to the same announcement and live here.

The cheaper choice would be to ignore a new winner while one is scrolling. That protects the first name at the cost of the second, which is the same loss with the victim swapped. Joining several names into one scrolling string is also possible, but each DisplayWinner call carries its own alert message and trigger, and those cannot be merged sensibly. First in, first out keeps everything and is easy to predict.

The two entry points differ in one respect that I have to carry through the queue: DisplayWinner sets the alert text and fires the trigger, while DisplayLocalWinner touches neither. So each waiting entry remembers whether it has an alert. I use an explicit HasAlert value and not a check for a null message, because a caller passing a null or empty message to DisplayWinner today still gets SetText and SetTrigger called, and that should not quietly change.

Inside ShowWinner I keep the order used today: alert text, Reset, SetWinner, StartDisplay, then the trigger. For a single winner on an idle ticker the calls made on the text, the scroller and the animator are therefore exactly the ones made now, in the same order and within the same frame. The flag is set before StartDisplay, so that even a scroller that completed immediately would find the state consistent.

The completion event needs a decision. It could fire after each winner or once at the end of the run. A subscriber probably uses it to move on to the next phase, perhaps back to idle, and a notification between two winners would then end the celebration while another name is about to scroll. Raising it once after the last winner avoids that. I clear the flag before invoking it, so a handler that announces another winner from inside the event gets it shown straight away and not parked in a queue that nothing would drain.

ReturnToIdle has to drop whatever is waiting. It is the way out of a celebration, including a cancelled one, and it already resets the won trigger so that a leftover cannot fire later. A queued winner is the same kind of leftover: if it survived, the next completion would set that trigger again on a meter that is meant to be idle. Clearing both the queue and the flag also means the next announcement after idle starts at once, as it does today, even if the old text has not finished moving.

HideDisplay gets the same treatment, for a related reason. Setting enabled to false only stops Unity callbacks, as the comment there says, and the scroller's completion is an ordinary event that still reaches this component. Without clearing, a hidden meter could go on working through its queue. The waiting entries are dropped before the meter object is switched off, so anything that happens during deactivation already sees an empty queue.

A completion can still arrive after either of those calls, since neither stops the scroller. In that case the queue is empty, so the handler falls through to raising the event, which is what happens now. I leave that alone: suppressing it would be a separate change in what subscribers receive, and nothing about overlapping winners requires it.

One thing still has to be checked. The next winner is started from inside the scroller's own completion callback, so Reset and StartDisplay run while the scroller is raising OnComplete. If it changes its own state after raising the event, it could undo the new start. Subscribers can already do the same through OnWinnerScrollingComplete, so it is probably safe, but it deserves a look at the scroller. It is also worth confirming that no presenter shows one win through both methods, relying on the second call to replace the first, because that win would now scroll twice.

The public methods keep their names and parameters, so IJackpotTicker needs nothing new. MMJackPotController uses its tickers for jackpot text and ineligibility messages, neither of which goes near the queue. The comment above Awake says the scroller's completion is forwarded for the whole lifetime of the object. That stops being accurate once some completions lead to the next winner and not to the event, so I reword it.

A test should announce two winners back to back and check that the scroller holds the first until it completes, then shows the second with its own alert text, and that the event is raised exactly once at the end. A second case should put a local winner behind a regular one and check that the alert text is not touched on its turn. Others should call ReturnToIdle and HideDisplay with a winner waiting, let the scroller complete, and check that the waiting winner never appears. Last, a handler that announces a winner from the completion event should see it start immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raltero.Services.ProgressiveJackpot;
 using Raltero.Common.Utils;
 using TMPro;
@@ -75,6 +76,20 @@
         [SerializeField]
         private GameObject _eligibleBetPanel;
 
+        /// <summary>
+        /// Winners waiting for the one on screen to finish, in the order they were announced.
+        /// </summary>
+        private readonly Queue<WinnerAnnouncement> _pendingWinners = new Queue<WinnerAnnouncement>();
+
+        /// <summary>
+        /// True from the first winner of a run until the last one has finished scrolling or the
+        /// run is dropped. New winners are queued while it is set.
+        /// </summary>
+        private bool _isAnnouncingWinners;
+
+        /// <summary>
+        /// Raised when scrolling ends and no other winner is waiting to be shown.
+        /// </summary>
         public event Action OnWinnerScrollingComplete;
 
         /// <summary>
@@ -85,7 +100,7 @@
 
         /// <summary>
         /// This subscribes in Awake and unsubscribes in OnDestroy, so the scroller's completion is
-        /// forwarded for the whole lifetime of the object.
+        /// handled for the whole lifetime of the object.
         /// </summary>
         private void Awake() {
             _winnerText.OnComplete += WinnerScrollingComplete;
@@ -96,6 +111,13 @@
         }
 
         private void WinnerScrollingComplete() {
+            if (_pendingWinners.Count > 0) {
+                ShowWinner(_pendingWinners.Dequeue());
+                return;
+            }
+
+            // Cleared before the event, so a winner announced by a subscriber is shown at once.
+            _isAnnouncingWinners = false;
             OnWinnerScrollingComplete?.Invoke();
         }
 
@@ -122,8 +144,10 @@
 
         /// <summary>
         /// Use this method to hide the jackpot meter and ignore game logic.
+        /// Winners still waiting to be shown are dropped.
         /// </summary>
         public void HideDisplay() {
+            DropPendingWinners();
             _jackpotMeterObject.SetActive(false);
             // Disabling the component stops Unity callbacks only. Public methods still work if
             // they are called.
@@ -164,6 +188,9 @@
             string jackpotEndCelebrationTrigger,
             string initialAnimatorState
         ) {
+            // A winner left waiting would set the won trigger again after the reset below.
+            DropPendingWinners();
+
             _animator.StopPlayback();
 
             _animator.ResetTrigger(jackpotWonTrigger);
@@ -174,25 +201,76 @@
         }
 
         /// <summary>
-        /// Reset runs first so the speed is applied and the text starts again from the right with
-        /// no repetitions counted.
+        /// Shows the winner at once, or after the winners announced before it if one of them is
+        /// still scrolling.
         /// </summary>
         public void DisplayLocalWinner(string winnerName, string amount) {
+            AnnounceWinner(new WinnerAnnouncement(winnerName, amount));
+        }
+
+        /// <summary>
+        /// Unlike DisplayLocalWinner, this also shows the alert text and fires the won trigger on
+        /// the meter animator. Both wait for the winner's turn.
+        /// </summary>
+        public void DisplayWinner(string winnerName, string amount, string winnerAlertMessage, string jackpotWonTrigger) {
+            AnnounceWinner(new WinnerAnnouncement(winnerName, amount, winnerAlertMessage, jackpotWonTrigger));
+        }
+
+        private void AnnounceWinner(WinnerAnnouncement winner) {
+            if (_isAnnouncingWinners) {
+                _pendingWinners.Enqueue(winner);
+                return;
+            }
+
+            ShowWinner(winner);
+        }
+
+        /// <summary>
+        /// Reset runs before the winner is set so the speed is applied and the text starts again
+        /// from the right with no repetitions counted.
+        /// </summary>
+        private void ShowWinner(WinnerAnnouncement winner) {
+            _isAnnouncingWinners = true;
+
+            if (winner.HasAlert) {
+                _winnerAlertText.SetText(winner.AlertMessage);
+            }
+
             _winnerText.Reset();
-            _winnerText.SetWinner(winnerName, amount);
+            _winnerText.SetWinner(winner.WinnerName, winner.Amount);
             _winnerText.StartDisplay();
-        }
-
-        /// <summary>
-        /// Unlike DisplayLocalWinner, this also shows the alert text and fires the won trigger on
-        /// the meter animator.
-        /// </summary>
-        public void DisplayWinner(string winnerName, string amount, string winnerAlertMessage, string jackpotWonTrigger) {
-            _winnerAlertText.SetText(winnerAlertMessage);
-            _winnerText.Reset();
-            _winnerText.SetWinner(winnerName, amount);
-            _winnerText.StartDisplay();
-            _animator.SetTrigger(jackpotWonTrigger);
+
+            if (winner.HasAlert) {
+                _animator.SetTrigger(winner.WonTrigger);
+            }
+        }
+
+        private void DropPendingWinners() {
+            _pendingWinners.Clear();
+            _isAnnouncingWinners = false;
+        }
+
+        /// <summary>
+        /// Everything needed to show one winner when its turn comes.
+        /// </summary>
+        private class WinnerAnnouncement {
+            public readonly string WinnerName;
+            public readonly string Amount;
+            public readonly bool HasAlert;
+            public readonly string AlertMessage;
+            public readonly string WonTrigger;
+
+            public WinnerAnnouncement(string winnerName, string amount) {
+                WinnerName = winnerName;
+                Amount = amount;
+            }
+
+            public WinnerAnnouncement(string winnerName, string amount, string alertMessage, string wonTrigger)
+                : this(winnerName, amount) {
+                HasAlert = true;
+                AlertMessage = alertMessage;
+                WonTrigger = wonTrigger;
+            }
         }
     }
 }
